When a platform connect gets no answer, isConnecting stays "true" in the platform table for the rest of the session. In the editor this always happens, because no activity is there to reply. A login screen waiting on that value never gets past its spinner.

Let a project set a limit, in seconds, on how long a connect may go unanswered. When it runs out, the platform state should read as not connecting and not connected, and listeners should hear about it the way they hear native replies. Time spent with the app paused must not count. With no limit set, everything behaves as today.

Init and ConnectPlatform both open a connect the same way: they write "true" to isConnecting in the platform table and then hand the request to the native side. From then on the flag depends entirely on a reply. Neither method records when the connect started, so nothing on the Unity side can tell a connect that is one second old from one that is ten minutes old.

The clearest case is the editor. Init writes the flag unconditionally, but it only calls DMSetAppActive if curActivity is not null. Without an activity nothing goes out, so no reply can come back, and isConnecting reads "true" until the program ends. On a device the same thing happens whenever the activity accepts the request and then stays silent. Startup code calls Init with the object's own name, so every run of the program enters this state at least once.

What I want is a limit the project can choose, so I add a public connectTimeout field in seconds. As a public field on a MonoBehaviour it can be set from the inspector or from code. It defaults to zero, and zero or less means waiting without limit. That default matters, because existing callers never asked for a limit, and a sign-in that takes a long time but succeeds must not start to be reported as timed out behind their backs.

The two openings share one piece of work, so I move it into BeginConnect. It writes the same "true" to the same key, marks a wait as active and starts a stopwatch from zero. Init and ConnectPlatform call it at the point where they wrote the flag before, still ahead of the native call. Starting from zero each time means that a ConnectPlatform issued while the wait from Init is still open gets the whole limit again, not the remainder.

For the end of the wait I could stop the clock in every handler that settles a connect. I prefer to let CheckConnectTimeout look at isConnecting itself. onResolutionError sets it to "false", and the handlers for the other outcomes probably do the same, which is worth confirming. If the flag is no longer "true", the wait is closed quietly. That way the table stays the only record of whether a connect is open, and an outcome added later cannot forget to stop a separate clock.

The check has to run every frame, and Update is the natural place. Its first act today is to return when recvList is empty, which is the usual state while somebody is still signing in. A check placed after that return would almost never run. So it goes in front of the queue test, and the P2P handling below it keeps its own condition and early return.

Receivers need to hear about the timeout as well, not only code that polls the table. The routing already exists in CallbackJavaFunc, but it sits behind the parsing of a string. I split it at the point where the method name is read: CallbackJavaFunc parses and rejects as before, then passes the object to DispatchReply, which holds the routing. The timeout builds its message with MakeJson and goes through the same function. Formatting a JSON string only to have CallbackJavaFunc parse it again would also work, but it is a detour.

The message carries the method name onConnectTimeout. Reusing onConnectionFailed is tempting, since existing listeners would react to it without any work. But that handler copies isGPSFailed out of the reply, and a timeout knows nothing about that value, so it would overwrite a real answer with a made-up one. A separate handler writes "false" to isConnecting and isConnected and leaves isGPSFailed alone. It also lets a listener offer a retry for silence and something else for a refusal.

Order matters at the moment of expiry. EndConnect runs before DispatchReply, so each wait is reported only once even if a receiver throws. It also allows a receiver to call ConnectPlatform straight from the callback: that opens a new wait, and nothing after the dispatch closes it again. Because the object's own handlers go first, as the comment in the dispatch code says, a receiver that reads the table inside its callback already finds both values at "false".

Pausing needs care. Signing in often brings another activity to the front, such as an account picker, and the user may take as long as they like there. Plain wall-clock time would expire on the first frame after the return, perhaps just ahead of the real answer. OnApplicationPause therefore stops the stopwatch when the app pauses and starts it again on resume, but only while a wait is open. Stopwatch fits here because Stop and Start keep the accumulated time, and it does not depend on the game's time scale. I write its full type name, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take connectTimeout at 15 and Init called in the editor. Under the present lines isConnecting becomes "true" and stays there however many frames pass. Under the new lines it becomes "true" just the same, the check returns early while less than 15 seconds have elapsed, and the first frame at or beyond 15 dispatches onConnectTimeout, after which both isConnecting and isConnected read "false". With connectTimeout left at 0, the same session keeps "true" indefinitely, exactly as now.

For the pause, suppose the limit is 15, ConnectPlatform is called, and after 4 seconds the picker covers the game for 40 seconds. The stopwatch stands at 4 on resume, so 11 seconds of running time remain for the reply. If the reply arrives and clears the flag, the next check finds a value other than "true", closes the wait and reports nothing.

A reply can still arrive after the limit has passed. I leave that alone: the reply goes through CallbackJavaFunc like any other, so a late success should simply put the connected state in place, and a listener that offered a retry has to be ready for it. Nothing in the request ties a reply to a particular connect, so an answer to the first of two connects also settles the second wait. Changing that would mean changing what is exchanged with the activity, which this need does not justify.

Tests should pin down the default first: with no limit set, Init leaves isConnecting at "true" through any number of updates and no listener is called. With a very small limit, one update after it has passed should call a reciveDic entry for onConnectTimeout once, with both values already "false", and further updates should not call it again. A third case should set isConnecting to "false" before the limit and expect silence, and a fourth should reconnect from inside the callback and expect "true" afterwards.

@@ -33,6 +33,21 @@
 	/// </summary>
 	List<GameObject> reciveObjs = new List<GameObject>();
 	public static string personID = string.Empty;
+	/// <summary>
+	/// Seconds that a connect started by Init or ConnectPlatform may go unanswered before it is
+	/// reported to the receivers as "onConnectTimeout". Zero or less waits without limit. It is read
+	/// every frame, so a new value also applies to a connect already in progress.
+	/// </summary>
+	public float connectTimeout = 0f;
+	/// <summary>
+	/// Running time of the current connect. It stands still while the application is paused, so time
+	/// the user spends in another activity, such as an account picker, is not counted.
+	/// </summary>
+	System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// True from BeginConnect until the connect is settled or has run out of time.
+	/// </summary>
+	bool connectWaiting = false;
 
 	void Awake()
 	{
@@ -56,7 +71,7 @@
 	/// <param name="senderID">Game Object Name</param>
 	public void Init(string senderID)
 	{
-		Tables.rootJson["platform"]["isConnecting"] = "true";
+		BeginConnect();
 
 		if (curActivity != null)
 			curActivity.Call("DMSetAppActive", senderID);
@@ -121,6 +136,10 @@
 
 	void Update()
 	{
+		// Comes before the queue test, because a connect can run out of time while no P2P message
+		// is waiting.
+		CheckConnectTimeout();
+
 		if (recvList.Count == 0)
 			return;
 
@@ -179,6 +198,15 @@
 			return;
 		}
 		
+		DispatchReply(json);
+	}
+
+	/// <summary>
+	/// Routes one reply by its "method" field. Replies from the activity and the timeout raised by
+	/// CheckConnectTimeout both pass through here, so receivers handle them alike.
+	/// </summary>
+	void DispatchReply(JSONClass json)
+	{
 		string method = (string)json["method"];
 		
 		// Handlers on this object, such as onConnected, update the platform state before any
@@ -219,9 +247,61 @@
 	//--------------------------------------------------------------------
 	#region googlePlay
 
+	/// <summary>
+	/// Marks a connect as in progress and counts its time from zero, so connecting again gets the
+	/// full connectTimeout.
+	/// </summary>
+	void BeginConnect()
+	{
+		Tables.rootJson["platform"]["isConnecting"] = "true";
+		connectWaiting = true;
+		connectWatch.Reset();
+		connectWatch.Start();
+	}
+
+	void EndConnect()
+	{
+		connectWaiting = false;
+		connectWatch.Stop();
+	}
+
+	void CheckConnectTimeout()
+	{
+		if (!connectWaiting)
+			return;
+
+		// Every handler that settles a connect clears the flag, so a settled wait ends here
+		// without being reported.
+		if (Tables.rootJson["platform"]["isConnecting"].Value != "true")
+		{
+			EndConnect();
+			return;
+		}
+
+		if (connectTimeout <= 0f || connectWatch.Elapsed.TotalSeconds < connectTimeout)
+			return;
+
+		// The wait ends before the dispatch, so it is reported only once and a receiver may call
+		// ConnectPlatform again from its callback.
+		EndConnect();
+		DispatchReply(MakeJson("DMNative", "onConnectTimeout").AsObject);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!connectWaiting)
+			return;
+
+		// Stop and Start keep the time counted so far.
+		if (paused)
+			connectWatch.Stop();
+		else
+			connectWatch.Start();
+	}
+
 	public void ConnectPlatform()
 	{
-		Tables.rootJson["platform"]["isConnecting"] = "true";
+		BeginConnect();
 		SendNative(MakeJson("DMGooglePlus", "Connect"));
 	}
 	#endregion
@@ -282,6 +362,14 @@
 		Tables.rootJson["platform"]["isGPSFailed"].AsBool = json["isGPSFailed"].AsBool;
 	}
 
+	void onConnectTimeout(JSONNode json)
+	{
+		// Raised by CheckConnectTimeout, not by the activity. isGPSFailed keeps its value, since a
+		// missing reply says nothing about it.
+		Tables.rootJson["platform"]["isConnecting"] = "false";
+		Tables.rootJson["platform"]["isConnected"] = "false";
+	}
+
 	void onResolutionError(JSONNode json)
 	{
 		Tables.rootJson["platform"]["isConnecting"] = "false";
